When a data logger page test cannot take its next step, because the tag's row, a large button, a menu card or the page's table is not there, it fails with a bare LINQ message about an empty or ambiguous sequence. Nothing says what was looked for, which page was open, what it offered, or whether a dialog had come up instead. Such failures should tell that story in their message, so they can be understood without a debugger. Steps that work today must keep working the same, and the exception type should stay the same.

These helpers walk the app the way a user does: they look for something on the current page and tap it. Every lookup ends in a LINQ operator. OpenTag calls Single for the list and again for the row with the tag's name, Press calls Single on the large buttons, Action calls First on the cards, and Rows calls First on the lists. When the thing is there, this is fine. When it is not, the test dies inside LINQ with an InvalidOperationException that only says something about the sequence.

That message loses everything that matters. The lookup knows the wanted text, because it has just compared against it, and it has had every candidate in hand. It also knows the page through Current. A walk that goes wrong is probably most often a walk that stopped earlier than expected, with the app still on the previous page or an error dialog raised on the way. The page's name and the dialogs recorded in UserDialogs.Shown are then the two facts I want first.

Take Press with a key whose translation is, say, "Data logger", on a page whose large buttons read "Read" and "Settings". Today Single finds no match and throws the generic complaint, naming neither the wanted text nor the two buttons. With the new code the message begins with 0 matches for "Data logger" among "Read", "Settings", then on and the type name of the current page, then the texts seen there and the dialogs. If no dialog has been recorded, that last part reads none. The reader can tell at once whether the button is missing, the translation differs or the page is the wrong one.

The opposite failure matters as well. If the list holds two rows whose labels include "DL 3", OpenTag rightly refuses to choose, but today's message does not say which name was doubled. The new message says 2 matches for "DL 3" and quotes both rows with all their label texts, so a duplicate advertisement can be told apart from two different tags that share a name. With exactly one such row, both versions tap the same cell's View.

I put the search into one generic method, Pick, which takes the candidates, a function giving the texts of each, and the wanted text. The texts have to be a sequence and not a single string, because a row matches when any of its labels equals the tag's name, while a button or a card has just one text. Contains on a sequence of strings uses ordinal equality, the same as the == comparison it replaces, so what counts as a match does not shift.

Action needs care. It uses First, so it accepts a menu with several cards of the same text, whereas Press does not. Making Action strict could break tests that pass today, and making Press lenient would loosen a check. Pick therefore has a several option, off by default, and only Action turns it on; the first match in order is still what gets tapped. Pick does read the text of every card even when the first one matches, which I expect to be harmless, since it is only a property read.

Two lookups have no wanted text: the single list in OpenTag and the first list in Rows. They go straight to the shared method that builds the exception. OpenTag keeps insisting on exactly one list and reports the count it found, and Rows keeps taking the first and reports that there is no table. Rows describes the page it was given, not Current, because a caller may pass another page. An existing but empty table still yields an empty array, as that is a legitimate answer.

I considered wrapping each call in a try and catch that adds context, but that would repeat the same block at each lookup and could also swallow an InvalidOperationException raised by the tap itself. Deciding before the tap keeps the two apart. I keep InvalidOperationException as the type, since Single and First throw it now, so anything that expects it still holds. For the visible texts I reuse Seen, which already walks the logical children and skips blank labels. The dialogs are read under the same lock on UserDialogs.Shown that the Shown method takes, because dialogs can probably be recorded from another thread.

I leave the WaitFor calls alone. How they end when the condition never comes true is decided in the harness, and that has to be checked there before anyone improves its message. The import of System is needed for Func and InvalidOperationException. The method named Action does not clash with the delegate of that name, because inside the class the member wins.

A test should pin down that pressing an absent button throws InvalidOperationException with the wanted text, the page's type name and an offered button in the message, and that a dialog raised beforehand appears there too. It should also check that a doubled row name still fails, that Action still accepts a doubled card, and that Rows on a page without a list says so.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -53,8 +54,10 @@
             Reset(answers);
             OpenTile<BluetoothPage>("MENU_BLE");
             SimulatedAir.Add(tag);
-            var list = All<ListView>(Current).Single();
-            Tap(list.TemplatedItems.Cast<ViewCell>().Single(c => All<Label>(c.View).Any(l => l.Text == tag.Name)).View);
+            var lists = All<ListView>(Current).ToArray();
+            if (lists.Length != 1)
+                throw Stuck(Current, lists.Length + " lists instead of one");
+            Tap(Pick(lists[0].TemplatedItems.Cast<ViewCell>(), c => All<Label>(c.View).Select(l => l.Text), tag.Name).View);
             WaitFor(() => Current is AdvertisingPage);
             return (AdvertisingPage)Current;
         }
@@ -74,19 +77,20 @@
         /// The rows of the page's table, each as "day time value".
         /// </summary>
         public static string[] Rows(Page page) =>
-            All<ListView>(page).First().TemplatedItems.Cast<ViewCell>().Select(c => string.Join(" ", All<Label>(c.View).Select(l => l.Text))).ToArray();
+            (All<ListView>(page).FirstOrDefault() ?? throw Stuck(page, "No table"))
+                .TemplatedItems.Cast<ViewCell>().Select(c => string.Join(" ", All<Label>(c.View).Select(l => l.Text))).ToArray();
 
         /// <summary>
         /// Taps the large button of the current page that bears the translated text.
         /// </summary>
         public static void Press(string key) =>
-            Tap(All<ButtonLargeIcon>(Current).Single(b => b.TextValue == Text(key)));
+            Tap(Pick(All<ButtonLargeIcon>(Current), b => new[] { b.TextValue }, Text(key)));
 
         /// <summary>
-        /// Taps the data logger menu's card of the action.
+        /// Taps the data logger menu's card of the action, the first one if there are several.
         /// </summary>
         public static void Action(string key) =>
-            Tap(All<CardMenu>(Current).First(c => c.CardValue == Text(key)));
+            Tap(Pick(All<CardMenu>(Current), c => new[] { c.CardValue }, Text(key), several: true));
 
         /// <summary>
         /// The texts of the labels on screen: hidden ones and those inside hidden views left out.
@@ -96,6 +100,41 @@
             (root is Label label && !string.IsNullOrWhiteSpace(label.Text) ? new[] { label.Text } : new string[0])
                 .Concat(((IElementController)root).LogicalChildren.ToList().SelectMany(Seen));
 
+        /// <summary>
+        /// The one thing on the current page that bears the wanted text; with several, the first of
+        /// any number. Otherwise fails, telling what the page offers instead.
+        /// </summary>
+        private static T Pick<T>(IEnumerable<T> offered, Func<T, IEnumerable<string>> texts, string wanted, bool several = false)
+        {
+            T[] choices = offered.ToArray();
+            T[] matches = choices.Where(c => texts(c).Contains(wanted)).ToArray();
+            if (matches.Length == 1 || (several && matches.Length > 1))
+                return matches[0];
+            throw Stuck(Current, matches.Length + " matches for \"" + wanted + "\" among " +
+                Listed(choices.Select(c => "\"" + string.Join(" ", texts(c)) + "\"")));
+        }
+
+        /// <summary>
+        /// The failure of a step that cannot be taken: the trouble, the page, the texts seen on it
+        /// and the dialogs shown since the last reset.
+        /// </summary>
+        private static InvalidOperationException Stuck(Element page, string trouble) =>
+            new InvalidOperationException(trouble + " on " + page.GetType().Name +
+                "; seen: " + Listed(Seen(page)) +
+                "; dialogs: " + Listed(Dialogs()));
+
+        private static string[] Dialogs()
+        {
+            lock (UserDialogs.Shown)
+                return UserDialogs.Shown.Select(d => d.Kind + " \"" + d.Message + "\"").ToArray();
+        }
+
+        private static string Listed(IEnumerable<string> texts)
+        {
+            string joined = string.Join(", ", texts);
+            return joined.Length == 0 ? "none" : joined;
+        }
+
         public static bool Shown(DialogKind kind, string key)
         {
             lock (UserDialogs.Shown)
